The test codes typed into the phone field ("-13011", "-13010", "-13009") do their job, but pressing Next then carries on as if a phone number had been entered. The code is still sent through the phone check, which probably shows an alert, and may reach the server, even while HomePage is loading. The saved-number path has a related flaw: it checks only for an empty string, so a missing saved number still opens the new-account window with nothing in it. The code that opens a login window is also written out twice. A recognised test code should end the Next step. A missing saved number should do nothing, as it already does in Start. One routine should open login windows for both paths.

Today both Next handlers call Tabplatform first and then go on unconditionally. The button handler goes on to Validation with the field's text. The parameterless overload goes on to ValidationAccount. Tabplatform compares the whole input with three fixed values. For "-13011" and "-13010" it destroys two persistent objects, stores the test flag and calls Application.LoadLevel("HomePage"). For "-13009" it deletes the folder at Config.BookAssestPath. It returns nothing, so the caller cannot tell whether the text was a command or a phone number.

So after "-13009" the button handler runs Validation("-13009"). That goes through UserinfoApi.checkPhoneInput, which very probably rejects it. The input is then cleared and an alert with checkResult[1] pops up right after the cache folder was deleted on purpose. After "-13011" or "-13010" the same thing happens in the frame where the scene change was just requested. The user may get an alert, or the check may even pass and a DETERMINEOLDORNEW request go out, while the level is being replaced. In both cases a command that already did its work is treated as a phone number as well.

The parameterless path has its own inconsistency. Start prefills the field only when Local.GetPhoneValue() is not null. ValidationAccount instead tests `!= string.Empty`, so a null saved number passes the test. The input is then set to null, and TheNewLogin is opened and handed that value as the phone. The same code also sets loginStart to NewSlogin just before switching on it. That leaves the OldSlogin branch in ValidationAccount unreachable, and it carries a doubled `_UI.OLDNextWindows == null && _UI.OLDNextWindows == null` condition. The whole window-opening switch appears again, almost line for line, in ValidationSuccess. Any fix to how a login window is opened would have to be made in two places and kept in step.

I want the Next step to be one coherent flow. First, decide whether the text is a test command. If it is, stop. If not, go on to either the server check or the saved number. Whichever path decides the account type then opens the window through a single routine.

The test-code decision needs to report back. The obvious route is to make Tabplatform return bool. But Tabplatform is public and void, and in an NGUI project such a method may well be wired to something in the Inspector, since EventDelegate lists only void methods. Changing its signature could silently drop such a binding. So I keep Tabplatform as a public void wrapper and move the work into a private RunTestCode(string) that returns true for a recognised code. Both Next overloads call RunTestCode and return early on true.

Inside RunTestCode a switch on the string replaces the chain of three comparisons. The two test-mode branches share the cleanup and scene load, so that part moves into a small ReloadHomePage helper. Each branch still sets Config.test and calls Local.SetTestMode with the same literals as today, so the stored test-mode value does not change. The order shifts slightly: the flag is now written before the two Destroy calls instead of after. Destroy is deferred to the end of the frame, so nothing observes the difference. I considered passing the mode as an int to one helper that also writes Config.test. That would make the helper depend on the exact type of Config.test, which I do not want to assume, so the literals stay inline.

The old comparisons read `_UI.phoneInput.GetComponent<UIInput>().value`. The field is already a UIInput, so GetComponent on its own GameObject is almost certainly the same component. I read `_UI.phoneInput.value` directly, as the button handler already does when it passes the text to Validation. A null field value simply matches no case in the switch and returns false.

For "-13009" I also clear the input after deleting the folder. Today the field ends up empty only because the validation alert clears it as a side effect. Now that validation no longer runs, leaving "-13009" in the field would invite a second press that deletes the folder again. Clearing it keeps the visible result the same, an empty field, without the misleading alert.

For the window routing I add OpenLoginWindow(ENUMLogin). It sets loginStart and runs the one remaining switch. The branches keep today's behaviour exactly. The old-account branch creates TheOldLogin, sets its back window, records NextWindows, animates, and then calls SetPhone. The new-account branch calls SetPhone before animating, as it does now. I keep that difference in order rather than tidy it, because either window may depend on it. The caching rule stays too: a window is created only when its _UI slot is null. Unity's overloaded null comparison also treats a destroyed window as null, so coming back after the back animation still works. The doubled condition disappears because only one copy of the branch survives.

ValidationSuccess keeps its status handling unchanged. Status 1 sets NewSlogin, status 2 sets OldSlogin, and anything else clears the input, shows "此手机号码未注册" and returns. Its switch becomes a single OpenLoginWindow(this.loginStart) call. Setting loginStart again inside the routine is harmless. The _type 2 and _type 0 branches and the loading-indicator call at the top stay as they are.

ValidationAccount reads the saved number once into a local variable. It returns when string.IsNullOrEmpty is true. Otherwise it writes the number into the field and calls OpenLoginWindow(ENUMLogin.NewSlogin). The parameterless path still always opens TheNewLogin for a saved number. I keep that, since changing which window it opens is a different decision from this one. The difference is that null now counts as "no saved number", in line with Start. An empty string behaves as before.

Two examples show the difference. Typing "-13009" and pressing Next today deletes the folder and then shows the alert from checkPhoneInput with the field cleared. With the new flow the folder is deleted, the field is cleared and nothing else happens: no alert, no request. Calling the parameterless NextButtonOnClick when Local.GetPhoneValue() returns null today sets the field to null and opens TheNewLogin with a null phone. With the new flow the call does nothing, and the field keeps whatever Start put there. A real number such as "13800000002" whose reply carries status 2 opens TheOldLogin exactly as now, through the shared routine.

The file's header comment and the comments in the parameterless Next overload and in ValidationAccount describe the old fall-through and the forced switch. They have to be reworded so they no longer claim that any text other than a test code "changes nothing" or that the switch lives in ValidationAccount. The caching note moves into OpenLoginWindow.

Tests should cover the following. After "-13011" or "-13010", no alert appears and no check request is sent, and the scene change and test flag still happen. After "-13009", the field is empty and no alert is shown. A regular new or old number still opens the matching window, and pressing Next again while that window exists opens no second one. The parameterless Next with no saved number leaves the screen unchanged. The existing back-button round trip through TheOldLogin should keep passing untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives the phone-number step of login. Start wires the Back and Next buttons and prefills any
- * phone number saved by Local. Pressing Next first lets Tabplatform act on fixed test codes.
- * Validation then checks the number's format and asks the server whether it is an old or a new
- * account. ValidationSuccess reads the reply, instantiates the matching login window under
+ * phone number saved by Local. Pressing Next first checks the input for fixed test codes; a
+ * recognised code is carried out and ends the step there. Otherwise Validation checks the
+ * number's format and asks the server whether it is an old or a new account. ValidationSuccess
+ * reads the reply and OpenLoginWindow instantiates the matching login window under
  * Login.UIPLANE, hands it this object as its back window along with the phone number, and slides
  * it in through WindowsAnimtion. The parameterless NextButtonOnClick skips the server check and
- * uses the saved number.
+ * opens the new account window for the saved number, if there is one.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,11 @@
     /// </summary>
     public void NextButtonOnClick(GameObject go)
     {
-        Tabplatform();
+        // A test code is a command, not a phone number, so it never reaches the server check.
+        if (RunTestCode(_UI.phoneInput.value))
+        {
+            return;
+        }
         Validation(_UI.phoneInput.value);
     }
     /// <summary>
@@ -47,9 +52,12 @@
     /// </summary>
     public void NextButtonOnClick()
     {
-        // Start does not hook this overload to the button; it runs the test-code check and then
-        // ValidationAccount, with no server request.
-        Tabplatform();
+        // Start does not hook this overload to the button; it runs the test-code check and, when
+        // the input is no test code, ValidationAccount, with no server request.
+        if (RunTestCode(_UI.phoneInput.value))
+        {
+            return;
+        }
         ValidationAccount();
     }
     /// <summary>
@@ -69,66 +77,92 @@
     /// </summary>
     public void Tabplatform()
     {
-        // Each fixed value is compared with the whole input text. On -13011 or -13010, the
-        // persistent helper objects are destroyed, the test flag is stored in Config and Local,
-        // and HomePage is loaded. On -13009, the folder at Config.BookAssestPath is deleted. Any
-        // other text changes nothing.
-        if (_UI.phoneInput.GetComponent<UIInput>().value == "-13011")
-        {
-            Destroy(GameObject.Find("Significance_Thread_CleanRam_Don't destroy"));
-            Destroy(GameObject.Find("DebugProject"));
-            Config.test = 1;
-            Local.SetTestMode("1");
-            Application.LoadLevel("HomePage");
-        }
-        else if (_UI.phoneInput.GetComponent<UIInput>().value == "-13010")
-        {
-            Destroy(GameObject.Find("Significance_Thread_CleanRam_Don't destroy"));
-            Destroy(GameObject.Find("DebugProject"));
-            Config.test = 0;
-            Local.SetTestMode("0");
-            Application.LoadLevel("HomePage");
-        }
-        else if (_UI.phoneInput.GetComponent<UIInput>().value == "-13009")
-        {
-            CachaFile.DeleteFolder(Config.BookAssestPath);
-        }
+        RunTestCode(_UI.phoneInput.value);
+    }
+    /// <summary>
+    /// 执行测试指令,返回输入是否为测试指令
+    /// </summary>
+    private bool RunTestCode(string _code)
+    {
+        // Each fixed value is compared with the whole input text. On -13011 or -13010, the test
+        // flag is stored in Config and Local, the persistent helper objects are destroyed, and
+        // HomePage is loaded. On -13009, the folder at Config.BookAssestPath is deleted and the
+        // input is cleared. A recognised code returns true so that Next goes no further; any
+        // other text changes nothing and returns false.
+        switch (_code)
+        {
+            case "-13011":
+                Config.test = 1;
+                Local.SetTestMode("1");
+                ReloadHomePage();
+                return true;
+            case "-13010":
+                Config.test = 0;
+                Local.SetTestMode("0");
+                ReloadHomePage();
+                return true;
+            case "-13009":
+                CachaFile.DeleteFolder(Config.BookAssestPath);
+                this._UI.phoneInput.value = string.Empty;
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 清理常驻对象并回到首页
+    /// </summary>
+    private void ReloadHomePage()
+    {
+        Destroy(GameObject.Find("Significance_Thread_CleanRam_Don't destroy"));
+        Destroy(GameObject.Find("DebugProject"));
+        Application.LoadLevel("HomePage");
     }
     /// <summary>
     /// 验证用户是否存在
     /// </summary>
     private void ValidationAccount()
     {
-        // Does nothing unless Local holds a saved number. The input is overwritten with that
-        // number, and loginStart is set to NewSlogin, so the switch opens TheNewLogin.
-        if (Local.GetPhoneValue() != string.Empty)
-        {
-            _UI.phoneInput.value = Local.GetPhoneValue();
-            loginStart = ENUMLogin.NewSlogin;
-            switch (this.loginStart)
-            {
-                case ENUMLogin.OldSlogin:
-                    if (_UI.OLDNextWindows == null && _UI.OLDNextWindows == null)
-                    {
-                        _UI.OLDNextWindows = WindowsAnimtion.AddWindows(Login.UIPLANE, "Prefabs/Login/TheOldLogin");
-                        _UI.OLDNextWindows.GetComponent<VerifyThePassword>()._UI.BackWindows = this.gameObject;
-                        _UI.NextWindows = _UI.OLDNextWindows;
-                        WindowsAnimtion.AnimtionNext(_UI.NextWindows, this.gameObject);
-                        _UI.NextWindows.GetComponent<VerifyThePassword>().SetPhone(_UI.phoneInput.value);
-                    }
-                    break;
-                case ENUMLogin.NewSlogin:
-
-                    if (_UI.NewNextWindows == null)
-                    {
-                        _UI.NewNextWindows = WindowsAnimtion.AddWindows(Login.UIPLANE, "Prefabs/Login/TheNewLogin");
-                        _UI.NewNextWindows.GetComponent<TheNewLogin>()._UI.BackWindows = this.gameObject;
-                        _UI.NextWindows = _UI.NewNextWindows;
-                        _UI.NextWindows.GetComponent<TheNewLogin>().SetPhone(_UI.phoneInput.value);
-                        WindowsAnimtion.AnimtionNext(_UI.NextWindows, this.gameObject);
-                    }
-                    break;
-            }
+        // Does nothing unless Local holds a saved number; a missing number is skipped as in
+        // Start, and an empty one as before. The input is overwritten with that number and the
+        // new account window is opened for it.
+        string savedPhone = Local.GetPhoneValue();
+        if (string.IsNullOrEmpty(savedPhone))
+        {
+            return;
+        }
+        _UI.phoneInput.value = savedPhone;
+        OpenLoginWindow(ENUMLogin.NewSlogin);
+    }
+    /// <summary>
+    /// 打开与登入类型对应的登录窗口
+    /// </summary>
+    private void OpenLoginWindow(ENUMLogin _login)
+    {
+        loginStart = _login;
+        switch (_login)
+        {
+            case ENUMLogin.OldSlogin:
+                // Each window is cached in _UI, so a repeated request for the same account type
+                // opens nothing once its window exists.
+                if (_UI.OLDNextWindows == null)
+                {
+                    _UI.OLDNextWindows = WindowsAnimtion.AddWindows(Login.UIPLANE, "Prefabs/Login/TheOldLogin");
+                    _UI.OLDNextWindows.GetComponent<VerifyThePassword>()._UI.BackWindows = this.gameObject;
+                    _UI.NextWindows = _UI.OLDNextWindows;
+                    WindowsAnimtion.AnimtionNext(_UI.NextWindows, this.gameObject);
+                    _UI.NextWindows.GetComponent<VerifyThePassword>().SetPhone(_UI.phoneInput.value);
+                }
+                break;
+            case ENUMLogin.NewSlogin:
+                if (_UI.NewNextWindows == null)
+                {
+                    _UI.NewNextWindows = WindowsAnimtion.AddWindows(Login.UIPLANE, "Prefabs/Login/TheNewLogin");
+                    _UI.NewNextWindows.GetComponent<TheNewLogin>()._UI.BackWindows = this.gameObject;
+                    _UI.NextWindows = _UI.NewNextWindows;
+                    _UI.NextWindows.GetComponent<TheNewLogin>().SetPhone(_UI.phoneInput.value);
+                    WindowsAnimtion.AnimtionNext(_UI.NextWindows, this.gameObject);
+                }
+                break;
         }
     }
     #region 判断登录窗口
@@ -186,32 +220,7 @@
                 return;
                 
             }
-            switch (this.loginStart)
-            {
-                case ENUMLogin.OldSlogin:
-                    // Each window is cached in _UI, so a repeated reply for the same account type
-                    // opens nothing once its window exists.
-                    if (_UI.OLDNextWindows == null)
-                    {
-                        _UI.OLDNextWindows = WindowsAnimtion.AddWindows(Login.UIPLANE, "Prefabs/Login/TheOldLogin");
-                        _UI.OLDNextWindows.GetComponent<VerifyThePassword>()._UI.BackWindows = this.gameObject;
-                        _UI.NextWindows = _UI.OLDNextWindows;
-                        WindowsAnimtion.AnimtionNext(_UI.NextWindows, this.gameObject);
-                        _UI.NextWindows.GetComponent<VerifyThePassword>().SetPhone(_UI.phoneInput.value);
-                    }
-                    break;
-                case ENUMLogin.NewSlogin:
-
-                    if (_UI.NewNextWindows == null)
-                    {
-                        _UI.NewNextWindows = WindowsAnimtion.AddWindows(Login.UIPLANE, "Prefabs/Login/TheNewLogin");
-                        _UI.NewNextWindows.GetComponent<TheNewLogin>()._UI.BackWindows = this.gameObject;
-                        _UI.NextWindows = _UI.NewNextWindows;
-                        _UI.NextWindows.GetComponent<TheNewLogin>().SetPhone(_UI.phoneInput.value);
-                        WindowsAnimtion.AnimtionNext(_UI.NextWindows, this.gameObject);
-                    }
-                    break;
-            }
+            OpenLoginWindow(this.loginStart);
         }
         else if (_type == 2)
         {
